The attack-control glows lose tutorial progress whenever an enemy dies while the player's active beast is dead. The progress event is dropped, so the glow for that step never lights. An old glow can stay lit for a step the player has already passed. If the fourth death happens then, the last glow stays on until the next wave starts. Progress that arrives during that window should be remembered and shown once the beast is alive again, unless a wave start, game over or new game makes it stale.

Today the progress handler returns at once when `GameManager.instance.isActiveBeastAlive` is false. The comment above that check says progress arriving while the active beast is dead leaves the glows as they are. This does more than keep the screen still. The dead-enemy count is thrown away, and nothing brings it back later. The glows only move again when another progress event arrives with the beast alive, or when a wave start or game over clears them.

Here is a concrete case. After the first death the upper-right glow is lit. The player's beast dies, and while it is down a second enemy dies, so the handler receives `deadEnemies` = 2 and returns. The upper-right glow stays lit and the lower-left glow is never shown. When a third enemy dies with the beast alive, the switch lights the lower-right glow. The lower-left step of the tutorial has been skipped.

A worse case is the last step. The lower-right glow is lit after three deaths. The fourth death arrives while the beast is dead, and the handler returns. The switch would have left every glow off at four deaths, but it never runs. The lower-right glow keeps pointing at a control until the next wave start clears it, even though the tutorial is over.

The root cause is that the class has no memory of where the tutorial stands. The mapping from dead-enemy count to glow exists only inside the switch, as a side effect of that one handler, so a later moment has nothing to apply. I want the count turned into a step value first, kept when it cannot be shown, and applied when it can.

So I give the class a small private enum of glow steps: none, upper-left, upper-right, lower-left and lower-right. One helper maps a dead-enemy count to a step. Another maps a step to its glow object. One method clears all four glows and lights the glow for a given step. The mapping keeps today's cases: one, two and three give upper-right, lower-left and lower-right. Four, and any other count, give no glow. That matches the present switch, where `DisableTutorial` runs first and nothing is lit for counts without a case.

The progress handler then computes the step. If the panel is inactive or the beast is dead, it stores the step as pending and returns. Otherwise it drops any pending step and shows the new one. I also defer while the panel is inactive. Without that, the inactive case reaches `SetBool` on an animator whose object is off, and that most likely has no lasting effect. Storing the latest step is simpler and keeps every call that actually touches the animators behind the same active check.

Something has to notice when the pending step can be shown. I know of no event for the beast coming back to life; `isActiveBeastAlive` is the only thing this class reads about it. So I add an `Update` that checks for a pending step and, once the beast is alive, clears the flag and shows the step. `Update` only runs while the panel is active, which matches the rule that glows can only change while the panel is shown. The per-frame cost is one flag test, plus a property read while a step waits.

I thought about applying the pending step from the wave-start handler instead of polling. That would leave the glow wrong for the whole rest of a wave. It would also go against what that handler does now, which is to clear every glow. I also rejected lighting the step at once while the beast is dead. The present comment states a deliberate choice not to change the glows during that window, and I keep that choice. Only the step is remembered.

Staleness is the main edge case, and each event that resets the tutorial has to drop the pending step too. Wave start clears all glows today, so it also clears the pending flag; otherwise a step stored before the wave could light up after the wave has begun. Game over clears the flag before `DisableTutorial` and `Close`, so a finished game leaves nothing behind. Loading a new game clears the flag before `Open`. When the panel opens, `OnEnable` then starts from the upper-left glow as it does today, and an old step cannot override it on the next frame.

When several events arrive during one dead window, only the latest matters. Deaths two and three while the beast is down leave lower-right pending, which is what the screen would have shown had the beast been alive throughout. A stored "none" from the fourth death is a real step. It still sets the pending flag, and when the beast revives every glow goes off.

`InitTutorial` now goes through the same show method. It passes upper-left when the start-game tutorial has been shown and none otherwise. This clears all four glows and lights at most the upper-left one, the same as the present clear-then-check sequence. `DisableTutorial` stays as it is, including its early return while inactive, because game over and wave start still call it directly. The show method gets its own active check, because the lighting step must not run while the panel is off, just as clearing does not.

The two comments that this makes false need mending. The one inside the progress handler now says progress is kept and shown later. The file header now says a step that arrives while the beast is dead is shown once it is alive again. The comment on the four-death case moves into the mapping helper and now also covers other counts. The public surface stays the same: `instance`, `Open`, `Close` and the inspector fields keep their names, so `LoadingDoorsUIManager` still calls `BattleControlsTutorialUIManager.instance.Close()` and gets the same result.

Before and after, for the skipped-step case. Under the present code, upper-right is lit, the beast dies, and progress 2 arrives. The glows stay at upper-right, and after revival nothing changes until the next death. Under the new code, progress 2 stores lower-left as pending. On the first frame the beast is alive, upper-right turns off and lower-left lights. For progress 4 during the dead window, the present code leaves lower-right lit. The new code turns all glows off on revival.

A test should open the panel and light upper-right with progress 1 while the beast is alive. It should then mark the beast dead, send progress 2, and check that upper-right is still lit. After marking the beast alive and stepping a frame, it should check that lower-left alone is active. Further cases: a wave start between the dead-window event and revival leaves every glow off; game over followed by a new game load shows only upper-left; and two events while dead end in the later step.

@@ -3,7 +3,9 @@
  * singleton that starts hidden and opens when a new game loads. Wave and game events clear all
  * four glows and then light the one for the current tutorial step. The upper-left glow lights on
  * enable once the start-game tutorial has been shown. Upper-right, lower-left and lower-right
- * follow as one, two and three enemies die.
+ * follow as one, two and three enemies die. A step that arrives while the active beast is dead is
+ * remembered and shown once the beast is alive again, unless a wave start, game over or new game
+ * clears it first.
  */
 using UnityEngine;
 using TMPro;
@@ -23,8 +25,21 @@
 	public static BattleControlsTutorialUIManager instance { get { return _instance; } }
 	#endregion
 
+	#region Private Types
+	enum GlowStep
+	{
+		None,
+		UpperLeft,
+		UpperRight,
+		LowerLeft,
+		LowerRight
+	}
+	#endregion
+
 	#region Private Fields
 	static BattleControlsTutorialUIManager _instance;
+	GlowStep pendingStep = GlowStep.None;
+	bool hasPendingStep;
 	#endregion
 
 	#region MonoBehaviour Methods
@@ -42,6 +57,15 @@
 	void OnEnable ()
 	{
 		InitTutorial();
+	}
+
+	void Update ()
+	{
+		// A step that arrived while the active beast was dead is shown once the beast is alive again.
+		if (hasPendingStep && GameManager.instance.isActiveBeastAlive) {
+			hasPendingStep = false;
+			ShowStep(pendingStep);
+		}
 	}
 
 	#endregion
@@ -64,6 +88,7 @@
 
 	void HandleEvent_GameManager_GameOver (bool didPlayerWin)
 	{
+		hasPendingStep = false;
 		// Glows are cleared before closing because DisableTutorial does nothing once the object is
 		// inactive.
 		DisableTutorial();
@@ -72,42 +97,76 @@
 
 	void HandleLoad_NewGame ()
 	{
+		hasPendingStep = false;
 		Open();
 	}
 
 	void HandleEvent_WaveManager_TutorialProgressChange (int deadEnemies)
 	{
-		// Progress that arrives while the active beast is dead leaves the glows as they are.
-		if (!GameManager.instance.isActiveBeastAlive) {
+		GlowStep step = StepForDeadEnemies(deadEnemies);
+		// Progress that arrives while the panel is hidden or the active beast is dead leaves the
+		// glows as they are, but the step is kept and shown once both allow it.
+		if (!gameObject.activeInHierarchy || !GameManager.instance.isActiveBeastAlive) {
+			pendingStep = step;
+			hasPendingStep = true;
 			return;
 		}
-		DisableTutorial();
-		switch (deadEnemies) {
-			case 1:
-				tutorialGlowUR.GetComponent<Animator>().SetBool("isActive", true);
-				break;
-			case 2:
-				tutorialGlowLL.GetComponent<Animator>().SetBool("isActive", true);
-				break;
-			case 3:
-				tutorialGlowLR.GetComponent<Animator>().SetBool("isActive", true);
-				break;
-			// At four deaths every glow stays off.
-			case 4:
-				break;
-		}
+		hasPendingStep = false;
+		ShowStep(step);
 	}
 
 	void HandleEvent_WaveManager_WaveStart (int wave)
 	{
+		hasPendingStep = false;
 		DisableTutorial();
 	}
 
 	void InitTutorial ()
 	{
+		bool wasStartShown = TutorialManager.instance.WasTutorialShown(TutorialManager.Tutorial.StartGame);
+		ShowStep(wasStartShown ? GlowStep.UpperLeft : GlowStep.None);
+	}
+
+	GlowStep StepForDeadEnemies (int deadEnemies)
+	{
+		switch (deadEnemies) {
+			case 1:
+				return GlowStep.UpperRight;
+			case 2:
+				return GlowStep.LowerLeft;
+			case 3:
+				return GlowStep.LowerRight;
+			// At four deaths, and for any other count, every glow stays off.
+			default:
+				return GlowStep.None;
+		}
+	}
+
+	GameObject GlowFor (GlowStep step)
+	{
+		switch (step) {
+			case GlowStep.UpperLeft:
+				return tutorialGlowUL;
+			case GlowStep.UpperRight:
+				return tutorialGlowUR;
+			case GlowStep.LowerLeft:
+				return tutorialGlowLL;
+			case GlowStep.LowerRight:
+				return tutorialGlowLR;
+			default:
+				return null;
+		}
+	}
+
+	void ShowStep (GlowStep step)
+	{
 		DisableTutorial();
-		if (TutorialManager.instance.WasTutorialShown(TutorialManager.Tutorial.StartGame)) {
-			tutorialGlowUL.GetComponent<Animator>().SetBool("isActive", true);
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		GameObject glow = GlowFor(step);
+		if (glow != null) {
+			glow.GetComponent<Animator>().SetBool("isActive", true);
 		}
 	}
 
